The four members that read and write btr and anz in the umsGr table each repeat the same bound check and the same sum that finds an entry. A change to the entry layout has to be made four times in step, and a missed copy would make a getter and its setter use different positions in Buffer without any error. Let the rule for locating a table entry exist once in the class, and keep the comments true. Public signatures, accepted indexes, exceptions, messages and the values read or written must stay exactly as they are.

The umsGr table is reached through four public members: a getter and a setter for btr, and a getter and a setter for anz. Each compares idx0 with keUmsM_keUgr_umsGr_Anz, throws IndexOutOfRangeException when it is too high, adds the keUgr and umsGr offsets, adds idx0 times the entry size, and finally adds the offset of its own field. Only that final term differs between btr and anz. Everything before it is the same rule written four times, with nothing but small spacing differences between the copies.

The btr setter's own comment admits the cost: it says that getter and setter must change together if the entry layout changes. The anz pair is bound by the same condition. If someone adjusts three copies and forgets the fourth, nothing fails to compile and probably nothing throws. The setter simply writes to one position while the getter reads another, and the Buffer holds a wrong number at a place that belongs to some other field. That is a poor thing to guard with a comment.

So I want one private method that takes idx0, does the bound check, and returns where the entry starts. Each public member then adds its field offset and calls the converter as it does today. The split falls where the members really differ: the entry lookup is common, while the field and the direction of the conversion belong to each member. Reading the btr getter next to the anz getter then shows the single term that separates them, instead of two long sums to compare by eye.

I keep the field offset out of the shared method on purpose. Passing it as an argument looks neater, but the argument would be evaluated before the check runs, so GetOffset would be called even for an index that is about to be refused. With the method call as the left operand of the addition, C# evaluates it first, and a refused index leaves before the field offset is looked up. That matches the present order, where the check comes ahead of every offset.

I also considered returning the full position, with CurrentOffset and keUmsM_Offset already included, since all four members add those as well. I decide against it. The converter calls currently form CurrentOffset + keUmsM_Offset + off in place, and the shared method would have to name a return type for that whole sum, which depends on how those two are declared. Returning a position relative to the sub-record keeps the converter lines untouched, and it keeps off meaning what it means now.

The return type is int. The offset sum is already cast to int, and the entry size is multiplied by idx0 with no cast, right beside terms that do carry one, so GetOffsetSize is probably an int too. That is the one assumption I would confirm by building, because the local variable is currently declared with var and would quietly accept a wider type.

An ordinary index shows that the arithmetic holds. Take a stride of 8 with btr at 0, as the existing comment does, and suppose anz sits at 4. For idx0 = 3 the btr getter now adds 24 and then 0 to the start of umsGr, and the anz getter adds 24 and then 4. With the shared method, the entry start comes back as the start of umsGr plus 24, and the members add 0 and 4 to it. The results are 24 and 28 positions past the start of the table in both forms.

At the upper edge, idx0 = 14 passes the comparison and reaches the last entry, 112 positions past the start of the table with that same stride. idx0 = 15 throws IndexOutOfRangeException with the text MemKeR.keUmsM_keUgr_umsGr_Anz. Both hold before and after, because the comparison and the throw move over word for word. The only trace is one more frame in the stack of the exception, which no caller should depend on.

A null sub-record deserves the same care. The members contain no null check of their own; they rely on keUmsM_keUgr_umsGr_Anz, which raises InvalidOperationException when it is read. The shared method still reads that property as its first action, so a null sub-record wins over a bad index just as today. That explanation currently sits on the btr getter alone, so it belongs on the shared method, where it covers all four members.

Negative indexes are not refused at present: idx0 = -1 passes the comparison and yields a position one entry before the table. I leave that alone. Refusing it would be a change of behaviour, not a tidying step, and it deserves its own decision. Having the check in one place at least means that such a decision would later be carried out once.

The class is partial, so the name must not clash with a member declared in another part. I follow the long naming pattern of the table members, which makes a collision unlikely. The method is private, so code that takes a MemKeR from the accessors, as the report generator does, sees the same members as before. The dump helper compares a type with typeof(MemKeR); if it goes on to walk members by reflection, it probably looks at public ones only, which is worth a quick check. The comments need attention as well: the btr setter's warning about keeping two formulas in step stops being true, and the header should say where the table members get their position. The sonder pairs stay as named properties, since they are not reached by index.

A test should pin the agreement between the members. Writing distinct btr and anz values to entries 0, 3 and 14 and reading them all back would catch a getter and a setter that use different positions. Index 15 should raise IndexOutOfRangeException from each of the four members, and a null sub-record should raise InvalidOperationException from each of them, even when the index is also 15. That last case fixes the order of the two checks, which is the easiest thing to disturb by accident here.

@@ -5,8 +5,10 @@
  * then reads or writes that field through BufferConverter for 16-bit unsigned values, or through
  * DataConverter for decimal values, passing MemFa.nksDruck. Every member first checks
  * keUmsM_IsNull and throws InvalidOperationException when it is set, and every write passes the
- * converter's result to CurrentModified. A fixed table of 15 btr/anz entries is reached by index,
- * while ten further btr/anz pairs under sonder each have their own named properties.
+ * converter's result to CurrentModified. A fixed table of 15 btr/anz entries is reached by index;
+ * its four members take the start of an entry from one shared method, which also does the null and
+ * bound checks for them. Ten further btr/anz pairs under sonder each have their own named
+ * properties.
  */
 using System;
 
@@ -65,35 +67,42 @@
 	}
 
 	/// <summary>
-	/// Reads the btr field of table entry idx0. The bound check calls keUmsM_keUgr_umsGr_Anz, so a
-	/// null sub-record raises InvalidOperationException before the index is even compared.
-	/// </summary>
-	public decimal Get_keUmsM_keUgr_umsGr_btr(int idx0)
+	/// Start of table entry idx0, relative to the start of the sub-record. All four umsGr members
+	/// take their position from here and add only the offset of their own field. The bound check
+	/// calls keUmsM_keUgr_umsGr_Anz, so a null sub-record raises InvalidOperationException before
+	/// the index is even compared.
+	/// </summary>
+	private int Get_keUmsM_keUgr_umsGr_entryOffset(int idx0)
 	{
 		// The highest accepted index is 14: idx0 = 15 throws IndexOutOfRangeException, while idx0
-		// = 14 reads the last entry.
+		// = 14 gives the start of the last entry.
 		if (idx0 >= keUmsM_keUgr_umsGr_Anz)
 			throw new IndexOutOfRangeException("MemKeR.keUmsM_keUgr_umsGr_Anz");
 
 		// Entries sit back to back with a stride of GetOffsetSize<Offset_BTR_ANZ>(). For example,
-		// with a stride of 8 and btr at 0, idx0 = 3 lands 24 positions past the start of umsGr
-		// inside keUgr.
-		var off = (int)(GetOffset<Offset_KE_UMS>().keUgr + GetOffset<Offset_KE_UGR>().umsGr)
-			+ idx0*GetOffsetSize<Offset_BTR_ANZ>() + (int) GetOffset<Offset_BTR_ANZ>().btr;
+		// with a stride of 8, idx0 = 3 lands 24 positions past the start of umsGr inside keUgr.
+		return (int)(GetOffset<Offset_KE_UMS>().keUgr + GetOffset<Offset_KE_UGR>().umsGr)
+			+ idx0 * GetOffsetSize<Offset_BTR_ANZ>();
+	}
+
+	/// <summary>
+	/// Reads the btr field of table entry idx0.
+	/// </summary>
+	public decimal Get_keUmsM_keUgr_umsGr_btr(int idx0)
+	{
+		// The entry lookup stands first in the sum, so its checks run before the field offset is
+		// read.
+		var off = Get_keUmsM_keUgr_umsGr_entryOffset(idx0) + (int) GetOffset<Offset_BTR_ANZ>().btr;
 		return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + keUmsM_Offset + off, MemFa.nksDruck, true);
 	}
 
 	/// <summary>
-	/// Writes btr of entry idx0 with the same position formula as the getter, so both must change
-	/// together if the entry layout changes.
+	/// Writes btr of entry idx0; the entry is located by the same method as in the getter, so both
+	/// always use the same position.
 	/// </summary>
 	public void Set_keUmsM_keUgr_umsGr_btr(int idx0, decimal value)
 	{
-		if (idx0 >= keUmsM_keUgr_umsGr_Anz)
-			throw new IndexOutOfRangeException("MemKeR.keUmsM_keUgr_umsGr_Anz");
-
-		var off = (int)(GetOffset<Offset_KE_UMS>().keUgr + GetOffset<Offset_KE_UGR>().umsGr)
-			+ idx0 * GetOffsetSize<Offset_BTR_ANZ>() + (int) GetOffset<Offset_BTR_ANZ>().btr;
+		var off = Get_keUmsM_keUgr_umsGr_entryOffset(idx0) + (int) GetOffset<Offset_BTR_ANZ>().btr;
 		CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + keUmsM_Offset + off, value, MemFa.nksDruck, true);
 	}
 
@@ -103,11 +112,7 @@
 	/// </summary>
 	public decimal Get_keUmsM_keUgr_umsGr_anz(int idx0)
 	{
-		if (idx0 >= keUmsM_keUgr_umsGr_Anz)
-			throw new IndexOutOfRangeException("MemKeR.keUmsM_keUgr_umsGr_Anz");
-
-		var off = (int) (GetOffset<Offset_KE_UMS>().keUgr + GetOffset<Offset_KE_UGR>().umsGr)
-			+ idx0 * GetOffsetSize<Offset_BTR_ANZ>() + (int) GetOffset<Offset_BTR_ANZ>().anz;
+		var off = Get_keUmsM_keUgr_umsGr_entryOffset(idx0) + (int) GetOffset<Offset_BTR_ANZ>().anz;
 		return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + keUmsM_Offset + off, MemFa.nksDruck, true);
 	}
 
@@ -116,11 +121,7 @@
 	/// </summary>
 	public void Set_keUmsM_keUgr_umsGr_anz(int idx0, decimal value)
 	{
-		if (idx0 >= keUmsM_keUgr_umsGr_Anz)
-			throw new IndexOutOfRangeException("MemKeR.keUmsM_keUgr_umsGr_Anz");
-
-		var off = (int) (GetOffset<Offset_KE_UMS>().keUgr + GetOffset<Offset_KE_UGR>().umsGr)
-			+ idx0 * GetOffsetSize<Offset_BTR_ANZ>() + (int) GetOffset<Offset_BTR_ANZ>().anz;
+		var off = Get_keUmsM_keUgr_umsGr_entryOffset(idx0) + (int) GetOffset<Offset_BTR_ANZ>().anz;
 		CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + keUmsM_Offset + off, value, MemFa.nksDruck, true);
 	}
 
